The people grid picks its column count from the average item width, so it often does not fit the space it is given. A few wide pictures among narrow ones make the rows run past the configured width, and when every picture is as wide as the control the whole list lands on one long line. Choose the column count from the real item widths, in display order, so that rows stay inside the configured width, using as many columns as fit and one per row when nothing else does. Lists of equal-width pictures should look as they do now.

The column count comes out of one integer division in init: Width times the number of rows, over the sum of the item widths plus 10 for each row. That is the control width divided by the average item width plus a gap. The loop above it keeps only two running totals, num4 and num5, so by the time the division runs nothing is known about any single item, nor about which items will stand above each other.

An average is the right answer only when all items are equally wide. The grid repeats horizontally, so with c columns, item i goes into column i modulo c, and in a table each column is as wide as its widest item. I expect the grid to use the table layout, which is the DataList default. What has to fit in Width is therefore the sum of those column maxima plus the gaps, and that can be far more than c times the average.

Take Width 600 and widths 280, 280, 60, 60, 60. The sum is 740, so the present lines compute 600 * 5 / (740 + 50), which is 3000 / 790, or 3 columns. Column one then holds 280 and 60, column two holds 280 and 60, and column three holds 60. That is 620 plus 30 for the gaps, 650 in a 600 space. With two columns both maxima are 280, giving 560 plus 20, or 580, and that fits. The new lines try 5, 4 and 3, reject each one, and settle on 2.

The second failure is sharper. Column 18 is capped at Width, so four pictures that are all wider than 600 each count as 600. The division becomes 2400 / 2440, which is 0. For a DataList, RepeatColumns of 0 does not mean one column; it means no limit, so with horizontal repetition all four pictures sit side by side on one line. The widest content gets the worst layout. The new search finds that four, three and two columns need 2440, 1830 and 1220, and falls back to 1, which puts one picture on each row.

The smallest fix would be to raise a result of 0 to 1 whenever there are rows. That cures the second failure but leaves the first. Dividing by the widest item instead of the average would always be safe, but it is too timid: for widths 300, 100, 300 in a Width of 420 it gives 420 / 310, one column, although two columns need only 300 plus 100 plus 20, exactly 420. The average also gives 1 there, from 1260 / 730. Only looking at the columns themselves gets this list right.

So I measure candidates directly. FitColumns starts with as many columns as there are items and walks down, asking GetGridWidth how wide the grid would be, and returns the first count that is no wider than Width. Starting from the top matters, because the needed width does not have to shrink evenly as columns drop: the items regroup each time. Walking down and stopping at the first fit gives the largest count that works, without assuming any order between the candidates.

GetGridWidth keeps one maximum per column, indexes it with i modulo columns, and adds the maxima and the gap for every column. The gap stays at 10 per column, including the last one, because that is how the present formula charges it. I give it the name ItemGap, since the number now stands in a helper away from the division that used to explain it. Charging the last column too is slightly conservative, but dropping it would move the result for plain lists, and that is not wanted here.

That is also why equal widths keep their layout. For n items of width w, today's quotient reduces to Width over w plus 10, rounded down. The new condition is that c times (w plus 10) is at most Width, whose largest c is the same number whenever there are at least that many items. With eight items of 100 in 600, both give 5. The exception is the oversized case, where the quotient is 0 and the answer becomes 1 on purpose.

There is one difference in the property value itself. With three items of 100 in 600, today's RepeatColumns is 5, and the search cannot exceed the number of items, so it becomes 3. All three items still share a single row. I see no use in announcing columns that no item fills, though it is worth checking that no expression in the control's markup reads RepeatColumns.

An empty list keeps its 0, because there is nothing to place. A Width of 0 also keeps its 0: the cap turns every positive item width into 0, today's division gives 0, and there is no space to measure against, so I leave that list on one row instead of silently stacking it. I let a negative Width take the same path. It makes no sense as a setting, and today a Width of -5 yields a quotient of -1, which the RepeatColumns setter refuses with an exception; afterwards it gives 0.

The search needs the individual widths, so the loop has to hand back a list rather than two totals. I move it into PrepareRows, which returns an array with one entry per row in view order, the same order the grid binds. The cap on column 18 and the htmlString call that fills column 5 keep their arguments and their sequence, and the recorded width is the value after the cap, as the total uses today. With that, init reads as preparing the rows, choosing the columns and binding.

Cost is not a concern. Each candidate is one pass over the items, so the worst case is quadratic in the number of rows, on a list already limited by the row count that was requested from the database. A cleverer search would have to rely on a monotonic relation that does not hold. The arrays are small and live only for the one call.

The helpers are private, and the public fields that a page may set stay as they are, so nothing that loads this control has to change; the front page has a "people" case that probably does so. One limit remains: the calculation knows only column 18. If the item template prints a name wider than its picture, or adds padding beyond the gap, a row can still grow past Width. That is equally true of the average, and this file has no figure for it.

Tests should pin the RepeatColumns that results from a given Width and list of widths. The telling cases are 600 with 280, 280, 60, 60, 60, which must give 2 instead of 3; 600 with four items above 600, which must give 1 instead of 0; and 420 with 300, 100, 300, which must give 2 and also guards the inclusive comparison. Eight items of 100 in 600 must stay at 5, and an empty list must stay at 0. Reordering the first case to 280, 60, 280, 60, 60 should be covered as well, since there three columns need 280 plus 60 plus 280 plus 30 and two need only 280 plus 60 plus 20, which shows that order is taken into account through the column each item lands in.

@@ -2,7 +2,8 @@
  * Lists people records for one category in a horizontal grid, working only on first load, in this
  * order. getAparams fills the settings from the '@'-joined name=value text, and GetCssName reads
  * the category's style name. init then fetches the rows, rewrites one column into markup, caps
- * another at Width and works out how many columns fit. A "more" link appears only when the list is
+ * another at Width and picks the largest column count whose columns, each as wide as its widest
+ * item, still fit into Width. A "more" link appears only when the list is
  * unpaged and came back full.
  */
 namespace web.Module
@@ -20,6 +21,9 @@
 
     public class people : ModuleBase
     {
+        // Space reserved next to every grid column, in the same unit as Width.
+        private const int ItemGap = 10;
+
         public int bigClassPkId;
         public string BgPic;
         public int CurrentPage;
@@ -36,6 +40,27 @@
         public string titlePic;
         public int Width;
 
+        private int FitColumns(int[] widths)
+        {
+            // RepeatColumns 0 puts no limit on a row. That is kept for an empty list and for a
+            // control without a usable Width, where there is nothing to fit.
+            if ((widths.Length == 0) || (this.Width <= 0))
+            {
+                return 0;
+            }
+            // The needed width does not always shrink with the column count, because the items
+            // regroup, so each count is measured from the largest down.
+            for (int columns = widths.Length; columns > 1; columns--)
+            {
+                if (this.GetGridWidth(widths, columns) <= this.Width)
+                {
+                    return columns;
+                }
+            }
+            // Not even two columns fit: one item per row.
+            return 1;
+        }
+
         private void getAparams()
         {
             // Each '@' part must contain '='. Slots 0–7 and 14 are read by fixed position, so the
@@ -73,6 +98,27 @@
             }
         }
 
+        private int GetGridWidth(int[] widths, int columns)
+        {
+            // The grid fills row by row, so item i stands in column i % columns, and a column is
+            // as wide as its widest item.
+            int[] columnWidths = new int[columns];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int column = i % columns;
+                if (columnWidths[column] < widths[i])
+                {
+                    columnWidths[column] = widths[i];
+                }
+            }
+            int total = columns * ItemGap;
+            for (int j = 0; j < columns; j++)
+            {
+                total += columnWidths[j];
+            }
+            return total;
+        }
+
         private void init()
         {
             this.titlePic = this.flagPic;
@@ -103,8 +149,21 @@
                 this.more.Text = ConvertString.htmlString(base.PathPrefix, this.topMoreInfoImageVar, "subject/bottomMoreInfoImage/");
                 this.more.NavigateUrl = "../moreInfo.aspx?layoutTemplateId=" + this.layoutTemplateId + "&bigClassPkId=" + this.bigClassPkId;
             }
-            int num4 = 0;
-            int num5 = 0;
+            int[] widths = this.PrepareRows(dataView);
+            // Example: for Width 600 and items of 280, 280, 60, 60 and 60, three columns would
+            // need 650, so the grid gets two, which need 580.
+            this.newsGrid.RepeatColumns = this.FitColumns(widths);
+            this.newsGrid.DataSource = dataView;
+            this.newsGrid.RepeatDirection = RepeatDirection.Horizontal;
+            // DataBind on the control binds the grid together with the control's other bindings.
+            this.DataBind();
+        }
+
+        private int[] PrepareRows(DataView dataView)
+        {
+            // One width per row, in the order in which the grid shows the rows.
+            int[] widths = new int[dataView.Count];
+            int index = 0;
             foreach (DataRowView view2 in dataView)
             {
                 // Column 18 is capped at Width before it feeds the markup and the column count.
@@ -115,22 +174,10 @@
                 // Column 5 is replaced by the htmlString result, built from its own value, column
                 // 19, the capped column 18 and the upload folder setting.
                 view2[5] = ConvertString.htmlString(base.PathPrefix, view2[5].ToString(), Convert.ToInt32(view2[0x13].ToString()), Convert.ToInt32(view2[0x12].ToString()), Config.uploadUploadFiles);
-                num4++;
-                num5 += Convert.ToInt32(view2[0x12].ToString());
-            }
-            int num6 = 0;
-            if (num4 != 0)
-            {
-                // Divides the control width by the average item width plus a 10-unit gap. For
-                // Width 600 and three items of 100, 600*3/(300+30) gives 5 columns by integer
-                // division. With no rows it stays 0.
-                num6 = (this.Width * num4) / (num5 + (num4 * 10));
-            }
-            this.newsGrid.RepeatColumns = num6;
-            this.newsGrid.DataSource = dataView;
-            this.newsGrid.RepeatDirection = RepeatDirection.Horizontal;
-            // DataBind on the control binds the grid together with the control's other bindings.
-            this.DataBind();
+                widths[index] = Convert.ToInt32(view2[0x12].ToString());
+                index++;
+            }
+            return widths;
         }
 
         protected override void OnInit(EventArgs e)
